The daily login reward board only looks right when the reward list holds exactly seven days. A shorter list sits off to the left, and a longer one keeps running right in a single line that gets further off centre with each day. Whoever edits the list should not have to touch the scene code too. The days should be centred on the board for any list length, wrapping into rows of seven that are centred as a block, with a partly filled last row centred as well. A seven-day list must look exactly as it does today, and clicks, icons, values and check icons must keep matching their day.

The board is built from data: the loop runs over ScriptableObjectData.DailyReward.listReward and creates one button per entry, with its icon, value text and hidden check icon. The number of buttons therefore already follows the list. The placement does not. Each button gets x = 120 * (i - 3) and y = 0, and that 3 is the middle index of a seven-entry list written in as a literal.

With seven entries the arithmetic is right: index 0 lands at -360, index 3 at 0 and index 6 at 360. With five entries the same formula gives -360 to 120, so the row hangs to the left and its middle is at -120. With ten entries it gives -360 to 720, all on one line, with its middle at 180. Nothing fails in either case. The board is simply lopsided, which is easy to miss until someone changes the list.

Replacing the 3 with half of the last index would be the smallest fix, and it does centre the row. It does not help a long list, though: fourteen entries at 120 apart would span 1560 between the outer centres, where a week spans 720. Shrinking the spacing instead would push the buttons into each other. Wrapping is the natural answer, and seven per row is the obvious width, because it is what the present layout is built around and it makes each row a week.

So the position becomes a function of the day index and the number of days. The row is the index divided by seven, and the column is the remainder. The number of days in that row is seven, or whatever is left for the last one. x is the column spacing times the column's offset from the middle of its own row, and y is the row spacing times the row's offset from the middle of all rows, with the first week on top.

For seven entries there is one row of seven, so half of six is 3 and x is again 120 * (i - 3). There is one row, so y is 0. That is the present result for every index, which matters because the existing board must not shift. For five entries, x now runs from -240 to 240 at y = 0.

For ten entries there are two rows, with y at 80 and -80. Indexes 0 to 6 keep x from -360 to 360 in the upper row. Index 7, which is day 8, moves from 480 to -120 in the lower row, and index 9 moves from 720 to 120. For eight entries the single leftover day sits at x = 0, under the middle of the first week. An even row works too: six days run from -300 to 300, because the halving is done in floating point and not in integers.

I considered left-aligning the last row, as a calendar would. The board is centred today and has no column headings that would give a column its own meaning, so a short last row hugging the left edge would bring back the lopsided look that I want to remove. Centring each row also means that a list shorter than a week needs no special case. An empty list never enters the loop, so the position is never computed for a count of zero.

A layout group component is another option, but it would take over the children's transforms on the board. The focus particles live under that same board and the close button does too, so they would have to be excluded from the layout or moved to another parent. Computing a local position keeps the hierarchy as it is, and it fits the present code, which already sets localPosition on each button.

The loop body currently mixes creating a day's nodes, placing the button and filling three lists. I move the creation into a method of its own, which hands back the button along with its value text and check icon, so the loop reads as create, place, collect. The creation order inside a day stays the same, as do the node names, the sprites and raycastTarget = false. The lists are still filled together, so index i still means day i + 1 in each of them.

The click handler needs care during that move. Today a local copy of i exists so that each lambda captures its own index. Once the index is a method parameter, every call has its own variable, and the lambda captures that one. The copy is no longer needed, and the comment that explains it has to change with it. The handler for day 8 must still call ShowPopupConfirm(7).

Two things remain to be checked outside this code. The row spacing of 160 is my choice, since a single row never needed one, and it should be compared with the height of the day art. A second week also needs icon sprites named Day 8 and onwards, because the icon is still loaded by day name. I do not substitute another day's icon, since that could advertise the wrong reward. The panel component probably handles longer lists through the lists it receives, but any assumption of seven in there would need its own look.

A test can pin the layout without judging pixels: build the board with lists of five, seven, eight and ten entries and read the buttons' local positions. The seven-entry case should match the present values exactly, and in every case the x values of each row should sum to zero. Another check should click the button of the last day in a two-row list and confirm that its own index arrives. The scene build still calls BuildDailyLoginReward(context) with the same signature, so nothing changes for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily login reward panel on the menu canvas. The panel gets an animator, the asset
  * and pet canvases, the two state sprites and a hidden board with one day button per entry of the
- * daily reward list. The confirm popup holds the claim and double-by-video buttons. The per-day
+ * daily reward list, laid out in centred rows of seven. The confirm popup holds the claim and
+ * double-by-video buttons. The per-day
  * button, value and check-icon lists are filled in reward-list order, so index i of each belongs
  * to day i + 1. The panel is stored on the context, and the reward-notification panel is built
  * last, with the same asset and pet canvases.
@@ -13,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The daily login reward panel (seven days and the claim popup) and the panel that grants the reward of the
+/// The daily login reward panel (one button per day and the claim popup) and the panel that grants the reward of the
 /// notification that opened the game.
 /// </summary>
 public static partial class MainScene
@@ -21,6 +22,11 @@
     public const string DailyLoginRewardController = "Animators/Daily Login Reward";
 
     private const string DailyRewardArt = "Texture/Daily Reward/";
+
+    // The day buttons fill rows of one week each; the spacings are between button centres.
+    private const int DailyRewardDaysPerRow = 7;
+    private const float DailyRewardColumnSpacing = 120f;
+    private const float DailyRewardRowSpacing = 160f;
 
     /// <summary>
     /// Active with the scene so that its OnEnable checks the day; its board stays hidden until
@@ -48,27 +54,12 @@
         List<DailyRewardEntry> rewards = ScriptableObjectData.DailyReward.listReward;
         for (int i = 0; i < rewards.Count; i++)
         {
-            // A per-iteration copy, so each day's click handler passes its own index; capturing i
-            // would hand every button the count reached after the loop.
-            int day = i;
-            // The same name labels the node and picks the icon art, as in "Texture/Daily
-            // Reward/Day 1".
-            string name = "Day " + (i + 1);
-            var dayButton = SceneKit.Ui<Image>(name, board.transform);
-            dayButton.gameObject.AddComponent<ButtonDay>();
-            dayButton.sprite = Resources.Load<Sprite>(DailyRewardArt + "Day");
-            dayButton.raycastTarget = false;
-            // Buttons sit 120 apart around the board's centre: i = 0 gives x = -360, i = 3 gives
-            // 0, i = 6 gives 360.
-            dayButton.transform.localPosition = new Vector3(120f * (i - 3), 0f, 0f);
-            dayButton.gameObject.AddComponent<Button>().onClick.AddListener(() => panel.ShowPopupConfirm(day));
-            SceneKit.Ui<Image>("Reward Icon", dayButton.transform).sprite = Resources.Load<Sprite>(DailyRewardArt + name);
-            var value = SceneKit.Ui<Text>("Reward Value", dayButton.transform);
-            value.text = rewards[i].value.ToString();
+            Image dayButton = BuildDailyRewardDay(panel, board.transform, i, rewards[i], out Text value, out GameObject checkIcon);
+            dayButton.transform.localPosition = DailyRewardDayPosition(i, rewards.Count);
+            // All three lists grow together, so they keep the same order.
             buttons.Add(dayButton);
             values.Add(value);
-            // One hidden check icon per day, kept in the same order as the buttons and values.
-            checkIcons.Add(SceneKit.Inactive(SceneKit.UiNode("Check Icon", dayButton.transform)));
+            checkIcons.Add(checkIcon);
         }
         SceneKit.Set(panel, "listRewardButton", buttons);
         SceneKit.Set(panel, "listRewardValue", values);
@@ -96,6 +87,46 @@
     }
 
     /// <summary>
+    /// Builds the button of one day (counted from 0) with its icon, its value and its hidden check icon.
+    /// The caller places it on the board.
+    /// </summary>
+    private static Image BuildDailyRewardDay(CanvasDailyLoginReward panel, Transform board, int day,
+        DailyRewardEntry reward, out Text value, out GameObject checkIcon)
+    {
+        // The same name labels the node and picks the icon art, as in "Texture/Daily
+        // Reward/Day 1".
+        string name = "Day " + (day + 1);
+        var dayButton = SceneKit.Ui<Image>(name, board);
+        dayButton.gameObject.AddComponent<ButtonDay>();
+        dayButton.sprite = Resources.Load<Sprite>(DailyRewardArt + "Day");
+        dayButton.raycastTarget = false;
+        // The handler captures this call's own parameter, so each button passes its own index.
+        dayButton.gameObject.AddComponent<Button>().onClick.AddListener(() => panel.ShowPopupConfirm(day));
+        SceneKit.Ui<Image>("Reward Icon", dayButton.transform).sprite = Resources.Load<Sprite>(DailyRewardArt + name);
+        value = SceneKit.Ui<Text>("Reward Value", dayButton.transform);
+        value.text = reward.value.ToString();
+        checkIcon = SceneKit.Inactive(SceneKit.UiNode("Check Icon", dayButton.transform));
+        return dayButton;
+    }
+
+    /// <summary>
+    /// The place of a day (counted from 0) on the board. Each row is centred on its own days, and the rows
+    /// together are centred on the board, the first week on top.
+    /// </summary>
+    private static Vector3 DailyRewardDayPosition(int day, int dayCount)
+    {
+        int row = day / DailyRewardDaysPerRow;
+        int column = day % DailyRewardDaysPerRow;
+        int rowCount = (dayCount + DailyRewardDaysPerRow - 1) / DailyRewardDaysPerRow;
+        // Only the last row can hold fewer days than a full week.
+        int daysInRow = Mathf.Min(DailyRewardDaysPerRow, dayCount - row * DailyRewardDaysPerRow);
+        // Seven days give one row from x = -360 to x = 360 at y = 0.
+        float x = DailyRewardColumnSpacing * (column - (daysInRow - 1) / 2f);
+        float y = DailyRewardRowSpacing * ((rowCount - 1) / 2f - row);
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
     /// Always active so that its Start reads the notification; with no reward it stays transparent and
     /// ignores input. Its hide clip ends by calling DeactivatePanel.
     /// </summary>
